When the general activity panel is refreshed while it is open, the list jumps back to the top every time, even if the same activity with the same number of entries is still showing. A player far down the list loses their place. If the activity has ended by the time of the refresh, the no-activity message appears but the old entries stay on screen. A refresh of the same list should leave the scroll position alone. Opening the panel, a different activity or a changed number of entries should still start at the top. An ended activity should leave no entries behind.

The end of UpdateGeneralActivityList treats every fill alike. After the surplus rows are hidden it sets gridItem.repositionNow, calls svProp.ResetPosition and then Resources.UnloadUnusedAssets, with no condition on any of them. That is right for a list that has just been opened. It is wrong for a list the player is already reading, because ResetPosition puts the view back at its start whatever the reason for the call.

UpdateInfo is public, and OnOpen is only one way into it. Other code probably calls it when the activity data changes under an open panel, for instance after a reward is claimed; I infer that from its being public, and the callers are worth checking. Whoever the caller is, nothing in the method tells an opening from a refresh, so the list cannot behave differently for the two.

The second gap is in the branch for a missing activity. It turns off the title and the time labels, turns on ObjNoneActivity and writes description 190013, but it never touches the rows in mItems. If the panel was showing entries when the activity ended, those entries stay active beside the message saying there is none. On a fresh open this does not show, because OnClose has already cleared and hidden every row.

Both problems come down to the panel not knowing what it currently has laid out. So I give it that knowledge: the number of entries the grid was last laid out for, and the title, start and end of the activity they belong to. A count of -1, under the name NothingLaidOut, stands for no layout at all. It can never equal a real list count, so the first fill after it always takes the full path.

The obvious alternative is a parameter on UpdateInfo saying whether to keep the position. I prefer not to do that, since every caller would have to know which case it is in, and a caller that refreshes cannot tell whether the activity has changed in the meantime. The panel has all the facts at the moment it fills the list. Deciding there also leaves the public method signatures as they are.

Another option is to keep the scroll position even when the number of entries changes. That needs the grid to move its rows first and the view to be pulled back inside shorter content afterwards, while repositionNow only requests the layout. With fewer entries, a kept offset could leave the player looking at empty space. Going to the top when the count changes is today's behaviour and is predictable, so I limit the in-place case to an equal count.

The identity check compares the title text and both DateTime values, all of which UpdateInfo works out anyway for the labels. Comparing the count alone is not enough: if one activity with 12 entries gives way to another with 12, the player should see the new one from its first entry. When any of the three differs, UpdateInfo records the new values and sets the count back to NothingLaidOut. A language switch changes the title and so also sends the list to the top, which is harmless. Two activities with the same title, dates and entry count would be taken for one, and I accept that.

Take a panel showing 12 entries, scrolled to the ninth, and refreshed with the same 12. Under the present lines the surplus loop does nothing, then the grid is asked to lay out again and ResetPosition sends the view to the first entry. Under the new lines title and dates match, mLaidOutCount is 12 and the count passed to LayOutRows is 12, so it returns at once and the ninth entry stays where it is. The rows have had their data set before that point, so the content is still fresh.

Now take 5 entries shrinking to 3 in the same activity. Today rows 3 and 4 are deactivated and the view is reset. With the change those two rows are deactivated as well, 3 differs from 5, and the grid layout, the scroll reset and the asset release all run as before. If the activity disappears instead, the present branch leaves all 5 rows active under the message. The new branch hides all 5 and sets the count to -1, so if the same activity returns it is laid out from the top.

The clean-up loop in OnClose already does what the missing-activity branch needs, so I move it into HideRowsFrom, which takes the first index to clear, and put HideAllRows on top of it to forget the layout too. The surplus loop can then use the same helper. This has one small consequence: surplus rows now get SetData(null) before they are hidden, where today they are only deactivated. OnClose already calls SetData(null) on every pooled row, including ones that are hidden at the time, so the row class has to cope with that call as it is.

GeneralActivityItem calls OnLeaveUI on the panel, then turns on ObjNoneActivity, writes the same 190013 text and calls OnClickBack. None of those members changes its name or its access. OnLeaveUI presumably does the closing clean-up, and that clean-up now also forgets the layout. So if something refills the panel after a row has called it, the list starts at the top instead of trusting a layout whose rows have all been hidden.

OnOpen sets the count to NothingLaidOut itself, although OnClose does so too. I do not want the promise that an opened panel starts at the top to depend on every opening having been preceded by a close. An activity with no entries works without a special case: 0 is not -1, so it is laid out once, and a further refresh with 0 entries does nothing more.

An in-place refresh also skips Resources.UnloadUnusedAssets. That call walks the loaded assets and is costly to run on each small update, and when the same number of rows stays up there is little for it to free. Icons replaced during such a refresh stay loaded until the next full layout or whatever other clean-up the game does. The header comment needs to describe both the in-place refresh and the clearing of rows, since its present account of the no-activity case mentions only the labels and the message.

A test should fill the panel, move the scroll view, call UpdateInfo again with the same activity and check that the position holds while the rows carry the new data. It should then check that the view returns to the top for a changed count, for other dates with an equal count, and for a reopened panel. A last case sets the activity to null on an open panel and expects no active row, with ObjNoneActivity active.

@@ -1,9 +1,11 @@
 /*
  * Builds the panel for a general activity read from the IGeneralActivity module. Opening the panel
  * calls UpdateInfo. UpdateInfo either shows the activity's title and date range and fills the
- * list, or hides those labels and shows a no-activity message. The list reuses pooled
- * GeneralActivityItem rows kept in mItems and creates new rows only when the activity has more
- * entries than the pool. Closing hides every row without destroying it.
+ * list, or hides those labels and every row and shows a no-activity message. The list reuses
+ * pooled GeneralActivityItem rows kept in mItems and creates new rows only when the activity has
+ * more entries than the pool. Refreshing the activity already on show with the same number of
+ * entries updates the rows in place and keeps the scroll position; any other fill starts at the
+ * top. Closing hides every row without destroying it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
     /// </summary>
     private List<GeneralActivityItem> mItems = new List<GeneralActivityItem>();
     public GameObject pfGeneralActivityItem;
+
+    // layout //
+    /// <summary>
+    /// Value of mLaidOutCount while no list is laid out; it never equals a real entry count.
+    /// </summary>
+    private const int NothingLaidOut = -1;
+    /// <summary>
+    /// Number of entries the grid was last laid out for, or NothingLaidOut.
+    /// </summary>
+    private int mLaidOutCount = NothingLaidOut;
+    /// <summary>
+    /// Title and dates of the activity that the laid-out list belongs to. They tell a refresh of
+    /// the same activity from a switch to another one.
+    /// </summary>
+    private string mLaidOutTitle;
+    private DateTime mLaidOutStart;
+    private DateTime mLaidOutEnd;
 
     // text //
     public UIGrid gridItem;
@@ -41,6 +60,8 @@
 
     protected override void OnOpen()
     {
+        // An opened panel always starts at the top of the list.
+        mLaidOutCount = NothingLaidOut;
         UpdateInfo();
     }
 
@@ -52,7 +73,21 @@
 
     protected override void OnClose()
     {
-        for (int i = 0; i < mItems.Count; i++)
+        HideAllRows();
+    }
+
+    // 隐藏全部条目 //
+    private void HideAllRows()
+    {
+        HideRowsFrom(0);
+        // No list is on show any more, so the next fill has to lay it out again from the top.
+        mLaidOutCount = NothingLaidOut;
+    }
+
+    // 隐藏从 first 开始的条目 //
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < mItems.Count; i++)
         {
             GeneralActivityItem item = mItems[i];
             // Clearing the data first leaves no stale record on a row that may later be reused for
@@ -78,9 +113,18 @@
             labeltitle.gameObject.SetActive(true);
             labelStartTime.gameObject.SetActive(true);
             labelEndTime.gameObject.SetActive(true);
-            labeltitle.text = GameTool.GetStringByLanguage(mData.activity.name);
+            string title = GameTool.GetStringByLanguage(mData.activity.name);
+            labeltitle.text = title;
             DateTime startTime = new time_t(mData.activity.startTime).dTime;
             DateTime endTime = new time_t(mData.activity.endTime).dTime;
+            if (!IsLaidOutFor(title, startTime, endTime))
+            {
+                // Another activity starts at the top, even with the same number of entries.
+                mLaidOutTitle = title;
+                mLaidOutStart = startTime;
+                mLaidOutEnd = endTime;
+                mLaidOutCount = NothingLaidOut;
+            }
             // One label carries both dates: the description text receives the start year, month
             // and day, then the end year, month and day, as arguments 0 to 5.
             labelStartTime.text = string.Format(InstanceMng.instance.GetDesc(260002), startTime.Year ,startTime.Month, startTime.Day, endTime.Year, endTime.Month, endTime.Day);
@@ -95,6 +139,8 @@
             labelStartTime.gameObject.SetActive(false);
             labelEndTime.gameObject.SetActive(false);
             labelActivityTime.gameObject.SetActive(false);
+            // The activity may have ended while its entries were on show.
+            HideAllRows();
             ObjNoneActivity.SetActive(true);
             labelNoneActivity.text = InstanceMng.instance.GetDesc(190013);
         }
@@ -157,11 +203,29 @@
             }
         }
         
-        // With 5 pooled rows and 3 entries, rows 3 and 4 are hidden.
-        for (int i = items.Count; i < mItems.Count; i ++)
-        {
-            mItems[i].gameObject.SetActive(false);
-        }
+        // With 5 pooled rows and 3 entries, rows 3 and 4 are cleared and hidden.
+        HideRowsFrom(items.Count);
+        LayOutRows(items.Count);
+    }
+
+    // 判断是否为当前显示的活动 //
+    private bool IsLaidOutFor(string title, DateTime startTime, DateTime endTime)
+    {
+        return mLaidOutTitle == title
+            && mLaidOutStart == startTime
+            && mLaidOutEnd == endTime;
+    }
+
+    // 重新排列条目 //
+    private void LayOutRows(int count)
+    {
+        if (count == mLaidOutCount)
+        {
+            // The same rows are still in the same places, so the player keeps the scroll position.
+            return;
+        }
+
+        mLaidOutCount = count;
         // The grid layout and scroll position are reset after rows change visibility, and then
         // unused assets are released.
         gridItem.repositionNow = true;
